An input node copies every value its source produces to the output straight away, so nobody can keep one reading in the graph while the source goes on producing. The only way to stop updates today is to detach the source, which loses the connection. Users should be able to hold a node: the output keeps its value, the source stays attached, and the newest value arrives when the hold ends. While held, it should also be possible to let the newest waiting value through once. Nodes that are never held must behave as they do now.

The node is a straight pipe at the moment. Assigning a source subscribes HandleValueProducedEvent to ValueProduced and then calls the same handler directly with CurrentValue. The comment inside the handler says that the value is passed to the port either way, whether or not a session comes with it. Between the event and the port nothing can say "not now". If somebody wants one sensor reading to stand still while working on the rest of a graph, the node offers no support for it.

The obvious workaround is to set Source to null, since the handler is then unsubscribed and the comment in DisposeHook says that the port keeps its last value. But that throws away the attachment itself. The caller has to remember the source and assign it again later, and that assignment pushes CurrentValue immediately. Taking a single fresh reading therefore means attaching and detaching again each time, with a change notification for each assignment. Holding is really a state of the node, so I want it to live here beside the subscription.

I add a property, IsHeld, and a method, Sample. While IsHeld is true, the handler keeps the newest event arguments in a field and returns before touching the port. Setting IsHeld back to false hands the waiting arguments on. Sample hands them on without ending the hold, and returns whether anything was waiting. Release uses Sample as well, so there is only one path by which a waiting value reaches the port.

A numeric source makes this concrete. Say its CurrentValue is 5 when it is attached, and it then produces 6 and 7. Today the port goes to 5, 6 and 7 in turn, whatever the user wants. With the new lines, if the node is held after the 5, the port stays at 5 while 6 and then 7 land in the waiting field, with 7 replacing 6. Setting IsHeld to false moves the port from 5 directly to 7; the 6 is never seen downstream.

Taking the same source with Sample: held at 5, the source produces 6, and Sample returns true and the port shows 6 while the node remains held. A second Sample with no new event returns false and leaves the port alone. If the source then produces 7, it waits again. Releasing without any new event does nothing to the port, which I prefer to writing the same value a second time and possibly making everything downstream recompute for nothing.

I considered unsubscribing during the hold and reading source.CurrentValue on release. It needs no extra field, but it loses the session that came with the last event, because the attach path builds its arguments with a null session. It would also tangle the hold with the subscribe and unsubscribe steps in the Source setter. Storing the ValueProducedEventArgs whole keeps the value and its session together, and the subscription code stays as simple as it is.

The session deserves a decision of its own. The existing comment says that only a non-null session on a node with a parent updates the graph's last used session. If that update still happened during a hold, the graph would point at a session whose value never entered it. So the hold check sits in front of the whole step, and the session update moves together with the value into PassToPort. If 6 arrives with a session and 7 without one, releasing passes 7 and leaves the last used session alone, since the 6 was dropped.

Changing the source during a hold needs care. When the old source is detached, I clear the waiting arguments, because the setter unsubscribes precisely so that an old source can no longer write into the port, and a leftover value would get around that on release. When a new source is attached, its initial push goes through the same handler and therefore waits like any other value. Switching from a source at 5 to one at 20 keeps 5 on the port until release, and then gives 20. LastSourceID still follows the new source at once.

Two smaller cases follow from that. If the source is set to null during a hold, nothing is waiting afterwards, so releasing leaves the held value in place. If a node is held before it has ever had a source, the first attachment fills only the waiting field and the port stays as it was until Sample or release. That may look odd at first, but it is what a hold promises, and an exception for the first value would be harder to explain. Disposal sets Source to null, so it drops a waiting value without publishing it.

Toggling IsHeld raises NodeChanged through OnNodeChanged, because a view of the node probably wants to show the state, and setting the same value again does nothing. On release I publish first and notify afterwards, so a listener finds the port already current. Sample clears the field before it writes to the port; if the write leads back into this node, the same arguments cannot be handed on twice. I have not added locking. If sources raise events from other threads, a value arriving at the very moment of release could be overtaken by the waiting one, and whether that can happen still has to be checked.

Existing callers are not affected. The field starts as false, so a node nobody holds passes each event along exactly as before, only through one more private method. InputManager saves a node's LastSourceID and, when it is set, its name; I leave the saved form alone, so a hold lasts only as long as the node object and a reloaded graph starts with its nodes released. The class comment and the comments on attaching and disposing need to mention the hold, because the claim of an immediate push is no longer true in every case.

Tests should pin down the sequence 5, 6, 7 with and without a hold, and Sample returning true once and then false. They should also cover a source switch while held, clearing the source and then releasing, and the last used session staying put until a value really goes through. One more check should assert that NodeChanged fires once for each real change of IsHeld and not when the same value is assigned again.

@@ -2,7 +2,9 @@
  * Graph node with a single output port that mirrors the value of an attached input source.
  * Assigning Source moves the ValueProduced subscription, pushes the source's current value at once
  * and raises NodeChanged. The name falls back to the source's display name, or "Empty" without a
- * source. Disposal detaches the source.
+ * source. While the node is held, the port keeps its value and the newest value of the source
+ * waits, the one pushed on assignment included, until it is sampled or the hold ends. Disposal
+ * detaches the source.
  */
 using org.symefen.lumos.src.Kernel.Input.v2;
 
@@ -15,6 +17,11 @@
 
         private IInputSource source;
         private readonly IGraphNodeOutputPort port;
+        private bool isHeld;
+        // Newest event that arrived during a hold and has not reached the port yet; null if there
+        // is none.
+        private ValueProducedEventArgs pendingArgs;
+
         public InputNode( GraphNodeID id , GraphNodePortID? pid = null, string lastSourceId = null )
             : base( id , InputOutputNodeFactory.INPUT_TYPE )
         {
@@ -57,6 +64,44 @@
             }
         }
 
+        /// <summary>
+        /// While true, the port keeps its value although the source stays attached. Setting it back
+        /// to false passes on the newest value that arrived in the meantime, if there is one.
+        /// </summary>
+        public bool IsHeld
+        {
+            get
+            {
+                return this.isHeld;
+            }
+            set
+            {
+                if ( this.isHeld == value )
+                    return;
+                this.isHeld = value;
+                // The port is brought up to date before the change event, so listeners already see
+                // the new value.
+                if ( !value )
+                    Sample();
+                OnNodeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Passes the newest waiting value to the port once, without ending the hold.
+        /// </summary>
+        /// <returns>true if a value was waiting; false if the port was left alone.</returns>
+        public bool Sample()
+        {
+            ValueProducedEventArgs latest = this.pendingArgs;
+            if ( latest == null )
+                return false;
+            // Cleared before the port is written, so the same event cannot be passed on twice.
+            this.pendingArgs = null;
+            PassToPort( latest );
+            return true;
+        }
+
         public string LastSourceID{
             get;
             private set;
@@ -80,6 +125,8 @@
                     // port.
                     this.source.ValueProduced -= HandleValueProducedEvent;
                     this.source = null;
+                    // A value still waiting from the old source must not reach the port later.
+                    this.pendingArgs = null;
                 }
 
                 this.source = value;
@@ -88,7 +135,8 @@
                     this.LastSourceID = source.ID;
                     this.source.ValueProduced += HandleValueProducedEvent;
                     // Pushes CurrentValue right away so the port is filled without waiting for an
-                    // event; the null session leaves Parent.LastUsedSession unchanged.
+                    // event; on a held node it waits like any other value. The null session leaves
+                    // Parent.LastUsedSession unchanged.
                     HandleValueProducedEvent( source , new ValueProducedEventArgs( source , source.CurrentValue, null ) );
                 }
                 // Also raised when the source is set to null.
@@ -97,6 +145,18 @@
         }
 
         private void HandleValueProducedEvent( object sender , ValueProducedEventArgs args )
+        {
+            // Only the newest event is kept during a hold; it replaces one that is still waiting.
+            if ( this.isHeld )
+            {
+                this.pendingArgs = args;
+                return;
+            }
+
+            PassToPort( args );
+        }
+
+        private void PassToPort( ValueProducedEventArgs args )
         {
             // Only a non-null session on a node with a parent updates the graph's last used
             // session; the value is passed to the port either way.
@@ -110,7 +170,7 @@
         {
             base.DisposeHook();
             // Setting Source to null unsubscribes and raises NodeChanged; the port keeps its last
-            // value.
+            // value, and a value still waiting because of a hold is dropped.
             this.Source = null;
         }
     }
